Every script call that the legacy pin cluster extensions make has to start with the id of the icon pin layer, followed by that call's own values. Today each of the five methods assembles that argument list by hand, and one of them lays the call out differently from the rest. A call that forgets the id or puts it in the wrong slot would still compile and would shift every value after it. The rule should be stated and applied once, with each method giving only its member name and its own values. What reaches the script must stay exactly the same.

All five methods here do the same job: they reach through collection.IconPinLayer to Source, name a script member and pass an object array whose first element is collection.IconPinLayer.Id. That convention is written out in full five times. The calls differ only in the member name and in the values after the id, yet most of the text in each is the part that never varies.

The cost is that nothing enforces the convention. The arguments are an untyped object array, so an array without the id, or with the id second, compiles just as well as a correct one. The mistake would only surface on the script side, where each value would sit one slot away from its place. SetLegacyClusterOption is the most exposed, since it sends four values of its own, three of them integers, and a shift among integers is hard to notice.

I want one private method that owns the convention. It takes the collection, a member name and the values specific to the call, puts the layer id in slot 0, copies the values in after it in the order given, and invokes the member on the layer's Source. Each existing method then shrinks to its member name and its own values. I make it an extension method on the collection, because that is how everything else here is shaped, and a params array lets the callers list their values plainly.

A smaller step would be to share only the building of the array and leave each method to call InvokeMember itself. That still leaves five places that reach for Source, and five chances to pass a bare array by accident. Going the other way, turning the member names into constants or an enum would add indirection without protecting the argument order, which is the fragile part. The names stay as literals beside the method that uses them.

Two calls show that the result is the same. With a layer id of 7, GetLegacyClusterSize for cluster size 2 sends the array 7, 2 today; under the new lines the shared method receives a single value, 2, allocates two slots, writes 7 into the first and copies 2 into the second. SetLegacyClusterOption with size 1, radius string "m1.png", zoom 40 and redraw value 40 sends 7, 1, "m1.png", 40, 40 today, and the new path allocates five slots and fills them with the same five values in the same order.

The return value matters for one method only. GetLegacyClusterSize casts what InvokeMember returns to EClusterSize, and a null result throws at that cast. The shared method therefore returns the object untouched and the cast stays where it is, so a null still fails in the same place instead of turning into a default size. The other four methods ignore the result, as they do now.

A params object array has one known trap: a lone argument that is itself an object array, or a bare null, is taken as the whole list. None of the calls here falls into it. The single-value calls pass an int or a bool, which are boxed into a one-element array, and the calls that pass strings always pass more than one value, so even a null radius string would land in its own slot. There is also a small shift in evaluation order: in RefreshLegacyClusterLabels the two Serialize calls now run before Id and Source are read, not after. That could only matter if those properties had side effects, and they are probably plain accessors.

Nothing outside these methods has to change. ClusterableIconPinLayer and ClusterableIconPinClusterCollection call them in static form, and the names, parameters and return types all stay. The member name strings stay character for character as well, even where they read oddly against the method, such as the SetClusterMaxZoom member behind GetLegacyClusterSize, because the script side probably depends on them. The Count check ahead of the label call is also left alone, so an empty collection still sends nothing.

A test should put a recording stand-in behind Source, if its type allows that, and assert the member name and the full argument array for each of the five methods: two elements for the size query and the two switches, five for the options, three for the labels, always with the id first. It should also check that a null result still makes GetLegacyClusterSize throw, and that a collection with a Count of zero triggers no label call.

@@ -16,37 +16,33 @@
     {
         // The object returned by InvokeMember is unboxed into EClusterSize, and a null result
         // throws here rather than yielding a default size.
-        return (EClusterSize)collection.IconPinLayer.Source.InvokeMember(
+        return (EClusterSize)collection.InvokeLayerMember(
             "__PerformCluster_ClusterableIconPin_SetClusterMaxZoom",
-            new object[] { collection.IconPinLayer.Id, clusterSize });
+            clusterSize);
     }
     internal static void SetLegacyClusterOption(this ClusterableIconPinClusterCollection collection, int clusterSize, string clusterRadius, int maxZoomLevel, int clusterRedrawVariable)
     {
         // All four options travel in a single call, in the fixed order Id, size, radius string,
         // max zoom, redraw value.
-        collection.IconPinLayer.Source.InvokeMember(
+        collection.InvokeLayerMember(
             "__PerformCluster_ClusterableIconPin_SetClusterRadiusAndMaxZoom",
-            new object[]
-            {
-                collection.IconPinLayer.Id,
-                clusterSize,
-                clusterRadius,
-                maxZoomLevel,
-                clusterRedrawVariable
-            });
+            clusterSize,
+            clusterRadius,
+            maxZoomLevel,
+            clusterRedrawVariable);
     }
     internal static void SetLegacyShowLabels(this ClusterableIconPinClusterCollection collection, bool isEnabled)
     {
         // The boolean is passed straight through, and this side does no validation.
-        collection.IconPinLayer.Source.InvokeMember(
+        collection.InvokeLayerMember(
             "__PerformCluster_ClusterableIconPin_SetClusteringEnabled",
-            new object[] { collection.IconPinLayer.Id, isEnabled });
+            isEnabled);
     }
     internal static void SetLegacyShowCounts(this ClusterableIconPinClusterCollection collection, bool isEnabled)
     {
-        collection.IconPinLayer.Source.InvokeMember(
+        collection.InvokeLayerMember(
             "__PerformCluster_ClusterableIconPin_SetChunkClustering",
-            new object[] { collection.IconPinLayer.Id, isEnabled });
+            isEnabled);
     }
     internal static void RefreshLegacyClusterLabels(this ClusterableIconPinClusterCollection collection)
     {
@@ -65,15 +61,20 @@
         if (collection.Count <= 0)
             return;
 
-        collection.IconPinLayer.Source.InvokeMember
-            (
-                "__PerformCluster_ClusterableIconPin_FormatClusters",
-                new object[]
-                {
-                    collection.IconPinLayer.Id,
-                    JsonHelper.Serialize(customClusterAttributes),
-                    JsonHelper.Serialize(ClusterSizeTable.SizeCodes)
-                }
-            );
+        collection.InvokeLayerMember(
+            "__PerformCluster_ClusterableIconPin_FormatClusters",
+            JsonHelper.Serialize(customClusterAttributes),
+            JsonHelper.Serialize(ClusterSizeTable.SizeCodes));
+    }
+    private static object InvokeLayerMember(this ClusterableIconPinClusterCollection collection, string memberName, params object[] arguments)
+    {
+        // Every call is led by the layer Id, so it always takes slot 0 and the caller's own
+        // arguments follow in the order given. The script result is handed back untouched.
+        var layer = collection.IconPinLayer;
+        var layerArguments = new object[arguments.Length + 1];
+        layerArguments[0] = layer.Id;
+        arguments.CopyTo(layerArguments, 1);
+
+        return layer.Source.InvokeMember(memberName, layerArguments);
     }
 }
